On the WuDou stage, the leader's 3D figure is built once and then kept for as long as the screen stays open. If the player raises the leader's star level or gets a different leader meanwhile, the stage still shows the old figure. Leaving and re-entering before the figure has loaded can also leave two figures on top of each other.

The figure should match the current leader on every stage entry and when the growth view closes over the stage. There should never be more than one, and figures that arrive outdated or after the screen closes should be discarded.

The leader model on the stage is handled by OnActiveBehalfRole. It looks at the child count of m_root_behalfRole, and only when that count is zero does it call GetRole and ask RolePrefabCreatorModule for a model. Its own comment states the intent: later stage entries reuse the model already attached. That is cheap, but it treats "some model is here" as if it meant "the right model is here".

Those two facts come apart as soon as the leader changes. The request passes both RoleModelID and StarLv, so the look of the figure probably depends on both. OnUpdateUI already has a branch for the closing of CharacterGrowth_Steam_UIView, which refreshes the team icons and the fight power, presumably because growing a character changes them. The figure is the one thing on this screen that depends on the same role and gets no refresh there.

Take a leader with model ID 101 at star level 3. The first entry finds no children, requests (101, 3), and the model lands under the root. The player then raises the leader to star level 4 and comes back. Today the child count is 1, the request is skipped, and the star 3 figure stays until the whole screen is reopened. With the new behaviour the look on show is "101_3", the look wanted is "101_4", they differ, and a star 4 model is requested and swapped in when it arrives.

The second weakness is in the timing. The model is delivered through a callback, so there can be a gap between asking and attaching. If the player enters the stage, presses back and enters again inside that gap, the child count is still zero and a second request goes out. Both callbacks call Utility.AddChild without any check, so two figures end up under the same root. A child count cannot tell "nothing requested" from "requested but not here yet".

Both problems have one cause, so I want one remedy: remember which look is wanted and which look is shown, and decide from those. I put that state in a small nested class, BehalfRoleDisplay, together with the RT camera and its "hero_root" object. The main UI has two loose fields for these now, and adding two strings with ordering rules between them would make the screen class harder to follow. The camera belongs with the model because the model lives below it and both go away together.

The simplest alternative would be to clear the root and rebuild on every entry. That would fix the stale figure, but it would reload a model on each visit even when nothing changed, which the present code deliberately avoids, and it would do nothing about two callbacks in flight. Another option is a flag for a running request. If a load never called back, though, that flag would stay set and block every later attempt, whereas today a new entry simply asks again. I want to keep that ability to retry.

So SetRole records the wanted look and requests a model whenever the shown look differs, even if an equal request may still be running. The duplicate is settled on arrival. A model is attached only if its look is still wanted and is not already on show; otherwise it is destroyed. In the quick back-and-enter case two requests for "101_3" go out, the first arrival is attached, and the second finds that "101_3" is already shown and is dropped. One figure remains, whichever request finishes first.

The same rule covers a change of mind. Suppose "101_3" is shown, "101_4" is requested, and before it arrives the wanted look goes back to "101_3". SetRole sees that the shown look already matches and asks for nothing, and the late "101_4" model is dropped because it is no longer wanted. The wanted look has to be stored before the early return for this to work. It also has to be stored before the request starts, since the creator may well call back immediately when a model is already loaded.

The look is held as text made of the model ID and the star level. I only need equality, and formatting the two values avoids tying the class to their declared types. It also suits the fallback in GetRole: when the role module has no leader role, a new RoleMain is built on each call, so comparing role references would always report a change. Two such objects made from the same role ID should give the same text and cause no reload.

While a replacement is loading, the old figure stays visible. I prefer that to an empty stage, since the swap happens in a single callback. At that moment the old children are deactivated and destroyed before the new model is added. Deactivating matters because Destroy only takes effect at the end of the frame, and without it both figures could be drawn once. Clearing every child of the root is safe: the present check builds a model only when the root is empty, so nothing else can be standing there when the first one goes in.

In OnUpdateUI the refresh goes inside the existing condition that the stage is active. If the growth view closes over the homepage there is no figure to correct, and the next entry compares looks anyway. When the stage is active, the player sees the new figure without leaving and coming back.

Closing the screen needs care too. OnDestroy currently just destroys the camera object, and a model callback that arrives afterwards would try to attach to a root that is gone. Releasing the display clears the wanted look first, so any late model fails the comparison and is destroyed. The display exists only after the RT camera callback in Start, so OnDestroy has to allow for it still being null; today the same moment is harmless because destroying a null object does nothing.

Callers should notice nothing else. GlobalSettingModule calls OnActiveCamera on this screen, so that method keeps its name and signature and still activates the same camera object. UIInitEnd is still called inside the camera callback after the root has been looked up. One assumption I would check is that Create3DModel hands each caller an instance of its own; if it returned a shared object, destroying a dropped model would be wrong. The way the result is attached directly to the root suggests it is an instance.

A test should pin down the arrival order with a creator whose callbacks are fired by hand. Two entries with the same leader must leave one child under the root, and a star change from 3 to 4 must leave only the star 4 model at the end of the frame. An unchanged leader must cause no second request once its model is shown. A callback fired after the screen is destroyed must attach nothing and leave no stray object in the scene.

@@ -4,8 +4,10 @@
  * texts and the last-week ranking rows, refreshes the red dot, team icons and power, then creates
  * an RT camera asynchronously and calls UIInitEnd only inside that callback. Entering the stage
  * chains a player-list request, hiding the homepage, showing the leader model, activating the
- * stage view and a rank-drop check. Sub views read ranks and lists back through this class's
- * properties, which forward to the shared WuDouPvPNetWorkModule singleton.
+ * stage view and a rank-drop check. BehalfRoleDisplay keeps that model in step with the leader
+ * role, on stage entry and when the growth view closes over the stage. Sub views read ranks and
+ * lists back through this class's properties, which forward to the shared WuDouPvPNetWorkModule
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,10 @@
 	private WuDouPvPNetWorkModule m_net_WuDou;
 
 	/// <summary>
-	/// Assigned only inside the RT camera callback in Start, as the "hero_root" child that holds
-	/// the leader's 3D model.
-	/// </summary>
-	private GameObject m_root_behalfRole;
-	
-	/// <summary>
-	/// Created in Start and left inactive until OnActiveCamera; OnDestroy destroys it explicitly
-	/// along with this UI.
-	/// </summary>
-	private GameObject m_group_RTCamera;
+	/// Assigned only inside the RT camera callback in Start. Owns the RT camera, which stays
+	/// inactive until OnActiveCamera, and the leader's 3D model; OnDestroy releases both through it.
+	/// </summary>
+	private BehalfRoleDisplay m_behalfRoleDisplay;
 
 	public override void OnCreateUISend( params object[] iObject )
 	{
@@ -109,6 +105,9 @@
 			if(m_stageUI.IsActive())
 			{
 				m_stageUI.OnUpdate_FightPower();
+
+				// The leader may have grown; on the homepage this waits for the next stage entry.
+				OnUpdate_BehalfRole();
 			}
 
 		}
@@ -283,13 +282,12 @@
 		OnUpdate_RedDot();
 		OnUpdate_TeamRoleIcon_FightPower();
 
-		// The camera arrives asynchronously, so m_root_behalfRole stays unset and UIInitEnd is not
+		// The camera arrives asynchronously, so m_behalfRoleDisplay stays unset and UIInitEnd is not
 		// called until this callback runs.
 		Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera("RTCamera_WuDouPVP", delegate (GameObject iCamera) {
 			iCamera.SetActive(false);
-			m_group_RTCamera = iCamera;
-
-			m_root_behalfRole = this.GetGO(m_group_RTCamera.transform, "hero_root");
+
+			m_behalfRoleDisplay = new BehalfRoleDisplay(iCamera, this.GetGO(iCamera.transform, "hero_root"));
 
 			this.UIInitEnd();
 		});
@@ -297,7 +295,11 @@
 
 	private void OnDestroy()
 	{
-		Destroy(m_group_RTCamera);
+		// Still unset when this UI is destroyed before the RT camera callback has run.
+		if (m_behalfRoleDisplay != null)
+		{
+			m_behalfRoleDisplay.Release();
+		}
 	}
 	#endregion
 
@@ -342,7 +344,7 @@
 		{
 			Layout(eMain.View_Homepage).SetActive(true);
 			m_stageUI.OffActive();
-			OffActiveBehalfRole();
+			m_behalfRoleDisplay.SetVisible(false);
 		}
 		else
 		{
@@ -391,7 +393,8 @@
 		{
 			Layout(eMain.View_Homepage).SetActive(false);
 
-			OnActiveBehalfRole();
+			OnUpdate_BehalfRole();
+			m_behalfRoleDisplay.SetVisible(true);
 
 			m_stageUI.OnActive(delegate
 			{
@@ -404,7 +407,7 @@
 
 	public void OnActiveCamera()
 	{
-		m_group_RTCamera.SetActive(true);
+		m_behalfRoleDisplay.OnActiveCamera();
 	}
 
 	public void OnCheckIsRankDown()
@@ -417,6 +420,104 @@
 	}
 
 	#region Subclass
+	/// <summary>
+	/// Holds the RT camera and the leader's 3D model standing below its "hero_root". SetRole can be
+	/// called at any time; it requests a model only when the role looks different from the one shown.
+	/// </summary>
+	private class BehalfRoleDisplay
+	{
+		private readonly GameObject m_group_RTCamera;
+		private readonly GameObject m_root_behalfRole;
+
+		/// <summary>
+		/// Look of the role given to the last SetRole, null once released. A model that arrives for
+		/// any other look is dropped.
+		/// </summary>
+		private string m_wantedLook;
+
+		/// <summary>
+		/// Look of the model attached to the root, null until the first one has arrived.
+		/// </summary>
+		private string m_shownLook;
+
+		public BehalfRoleDisplay(GameObject iCamera, GameObject iRoot)
+		{
+			m_group_RTCamera = iCamera;
+			m_root_behalfRole = iRoot;
+		}
+
+		public void OnActiveCamera()
+		{
+			m_group_RTCamera.SetActive(true);
+		}
+
+		public void SetVisible(bool iIsVisible)
+		{
+			m_root_behalfRole.SetActive(iIsVisible);
+		}
+
+		/// <summary>
+		/// The model already shown stays in place until its replacement arrives.
+		/// </summary>
+		public void SetRole(RoleMain iRoleMain)
+		{
+			// Stored before the request, since the callback compares against it.
+			string _look = GetLook(iRoleMain);
+			m_wantedLook = _look;
+
+			if (m_shownLook == _look)
+			{
+				return;
+			}
+
+			// An equal request may still be running; OnModelCreated keeps only the first arrival.
+			Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(iRoleMain.RoleModelID, iRoleMain.StarLv, delegate (GameObject iRoleModel) {
+				OnModelCreated(_look, iRoleModel);
+			}, false);
+		}
+
+		/// <summary>
+		/// Destroys the camera with everything below it; models still loading are dropped on arrival.
+		/// </summary>
+		public void Release()
+		{
+			m_wantedLook = null;
+			UnityEngine.Object.Destroy(m_group_RTCamera);
+		}
+
+		private void OnModelCreated(string iLook, GameObject iRoleModel)
+		{
+			// Outdated, already shown by an earlier equal request, or released in the meantime.
+			if (iLook != m_wantedLook || iLook == m_shownLook)
+			{
+				UnityEngine.Object.Destroy(iRoleModel);
+				return;
+			}
+
+			RemoveShownModel();
+			Utility.AddChild(iRoleModel, m_root_behalfRole, false);
+			m_shownLook = iLook;
+		}
+
+		private void RemoveShownModel()
+		{
+			// Destroy takes effect at the end of the frame, so the old model is hidden at once.
+			foreach (Transform _oldModel in m_root_behalfRole.transform)
+			{
+				_oldModel.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(_oldModel.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The two values a model is created from, e.g. "101_3" for model 101 at star level 3.
+		/// </summary>
+		private static string GetLook(RoleMain iRoleMain)
+		{
+			return string.Format("{0}_{1}", iRoleMain.RoleModelID, iRoleMain.StarLv);
+		}
+	}
+
 	/// <summary>
 	/// Fills one last-week ranking row; its own eMain indexes m_layout_GOs in the same order as the
 	/// names passed to GetGOs.
@@ -490,23 +591,13 @@
 	//RTCamera void
 	//=========================================================
 	#region 
-	private void OnActiveBehalfRole()
-	{
-		// The model is built only when the root has no children, so later stage entries reuse the
-		// one already attached.
-		if (m_root_behalfRole.transform.childCount == 0)
-		{
-			var _roleMain = GetRole();
-			Singleton<RolePrefabCreatorModule>.Ins.Create3DModel(_roleMain.RoleModelID, _roleMain.StarLv, delegate (GameObject iRoleModel) {
-				Utility.AddChild(iRoleModel, m_root_behalfRole, false);
-			}, false);
-		}
-
-		m_root_behalfRole.SetActive(true);
-	}
-	private void OffActiveBehalfRole()
-	{
-		m_root_behalfRole.SetActive(false);
+	/// <summary>
+	/// Brings the leader model in line with the current leader role; an unchanged leader keeps the
+	/// model already attached.
+	/// </summary>
+	private void OnUpdate_BehalfRole()
+	{
+		m_behalfRoleDisplay.SetRole(GetRole());
 	}
 
 	/// <summary>
